The checkbox in the header of the alarm popup does not follow the rows. It starts ticked, and it stays ticked when the user unticks some rows or all of them, so it misreports the list. Apply has a similar gap: it is worked out again after checkbox clicks, but not when a new list of alarms arrives.

The header should show whether all, none or only some rows are ticked, both after a row click and when alarms are loaded. Apply should match the rows at those same moments. Clicking the header must still tick or clear every row.

The header checkbox is a one-way control today. Load creates it, sets `Checked` to true without looking at any row, and attaches `CheckboxHeader_CheckedChanged`, which pushes the header state down to the rows. Nothing goes the other way. When a row is clicked, `DataGrid_CellContentClick` ends the edit, scans the rows and sets `btOk.Enabled`, but it never touches the header.

Take three alarms that all start ticked. The user unticks the third. The present scan finds one unticked row, enables Apply and returns, while the header still shows a full tick. If the user unticks the other two as well, the header still claims everything is ticked, and the next click on it clears rows that are already clear. Ticking everything again then takes two clicks. With the new code the first case gives a ticked count of 2 against a `Count` of 3, so the header becomes `CheckState.Indeterminate` and Apply is enabled. The second gives 0 against 3, so the header becomes unchecked and one click ticks all rows.

The other gap is in `SetAlarms`. It replaces `_bindingSource.DataSource` and sets window properties, but leaves Apply as it was. If the user has unticked a row and a fresh list with every row ticked replaces the old one, Apply remains enabled although it has nothing to send, since it passes on only the ids of unticked rows. Conversely, a list that arrives with an unticked row leaves a disabled Apply disabled until somebody clicks a checkbox.

Both gaps come down to the same question, namely how many rows are ticked, so I want one method that answers it and sets both controls. `RefreshSelectionState` counts the ticked items in the binding source, compares that with `_bindingSource.Count`, sets `btOk.Enabled` and then picks one of three header states. The row click handler, `SetAlarms` and Load all call it. Keeping the existing early-return loop and adding a second one for the header would leave two rules that could drift apart.

The delicate part is feedback. `CheckedChanged` fires when the `Checked` property flips, and `Checked` counts as true for the indeterminate state. Suppose all three rows are clear, the header is clear, and the user ticks the first row. Moving the header to indeterminate flips `Checked` from false to true, and the header handler would then tick the other two rows as well. The handler already does nothing while the GUI scope is open, so I open that scope around the header assignment. That reuses the mechanism the class has, instead of introducing a separate flag or detaching and reattaching the event.

In `SetAlarms` I place the call after the scope block has closed rather than inside it. The new method opens the scope itself, and I would have to check how `ScopeManager` treats nested scopes with the same id before relying on that. Calling it afterwards avoids the question, and the data source is already in place by then.

Timing around Load matters too. The header checkbox does not exist until Load runs, and alarms may well be set before that. The method therefore updates Apply first and stops there if `_checkboxHeader` is still null. Load then calls it once the checkbox has been added to the grid, which replaces the fixed `Checked = true`. Whichever of the two happens first, the header ends up reflecting the current rows. The handler is attached by that point, but the scope keeps the initial assignment from running it.

An empty list gives 0 ticked out of 0, which counts as all ticked. The header is then ticked and Apply disabled, which matches the header's fixed starting value today and the result the present row scan gives for no rows. I prefer that to treating empty as none ticked, because that would enable Apply with nothing to commit.

I leave `ThreeState` at its default of false. The mixed state can still be assigned from code, but a user click only toggles between ticked and clear. A click on a mixed header therefore clears it and unticks every row, which is also what a click does today when the header is ticked above a partly unticked list. Making a mixed header tick everything first would be a different behaviour that nobody needs for this. I add a short comment at the handler, since the direction is not obvious, and correct the two descriptions that would otherwise go stale.

A test should pin the three header states with lists of all, some and no ticked rows, along with Apply for each, both when `SetAlarms` precedes Load and when it follows it. The most valuable case starts with every row clear, ticks one, and checks that the others stay clear, since that is what breaks if the scope is lost. `PopupAlarmTests` resolves the view through `IViewPopupAlarm` and casts it to `ViewPopupAlarm`; that keeps working, as the public surface does not change.

@@ -2,8 +2,9 @@
  * Shows a list of alarms in a grid where each row can be ticked, opened or committed. Alarms
  * arrive through SetAlarms into a binding source that the grid and all handlers share; that
  * assignment happens inside a GUI scope, and the checkbox handlers do nothing while that scope is
- * open. A header checkbox added on Load ticks or clears every row, and each click on a row's
- * checkbox recomputes whether Apply is enabled. Apply passes the ids of unticked rows to the
+ * open. A header checkbox added on Load ticks or clears every row. In turn it shows whether all,
+ * some or no rows are ticked; that state and whether Apply is enabled are recomputed on Load, when
+ * alarms are set and on each click on a row's checkbox. Apply passes the ids of unticked rows to the
  * presenter. Clicking the navigate column or double-clicking a row raises the main window and asks
  * the presenter to navigate.
  */
@@ -90,6 +91,8 @@
                     // Overrides the designer's CenterParent.
                     this.StartPosition = FormStartPosition.CenterScreen;
                 }
+                // Called after the scope is closed, because it opens the scope itself.
+                RefreshSelectionState();
             };
             this.InvokeMethodeAsync(inv);
         }
@@ -139,10 +142,48 @@
             _checkboxHeader.Name = "checkboxHeader";
             _checkboxHeader.Size = new Size(14, 14);
             _checkboxHeader.Location = rect.Location;
-            // Checked is set before the handler is attached, so starting checked does not run it.
-            _checkboxHeader.Checked = true;
             _checkboxHeader.CheckedChanged += CheckboxHeader_CheckedChanged;
             dataGrid.Controls.Add(_checkboxHeader);
+            // The alarms may have been set before the header checkbox existed.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the header checkbox and the Apply button in line with the rows. The header is
+        /// ticked when all rows are ticked or the list is empty, cleared when no row is ticked and
+        /// indeterminate otherwise. Apply is enabled if any row is unticked.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int tickedCount = 0;
+            foreach (var item in _bindingSource)
+            {
+                if ((item as PopupAlarmViewModel).IsSelected)
+                {
+                    tickedCount++;
+                }
+            }
+            bool allTicked = tickedCount == _bindingSource.Count;
+            btOk.Enabled = !allTicked;
+
+            // Before Load there is no header checkbox yet; Load calls this method again.
+            if (_checkboxHeader == null)
+            {
+                return;
+            }
+
+            // The open scope keeps the header handler from writing the new state back to the rows.
+            using (ScopeManager.Instance.GetScope(this.GuiScopeId))
+            {
+                if (allTicked)
+                {
+                    _checkboxHeader.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    _checkboxHeader.CheckState = tickedCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+                }
+            }
         }
 
         #endregion
@@ -152,6 +193,7 @@
         {
             if (!ScopeManager.Instance.HasScope(this.GuiScopeId))
             {
+                // An indeterminate header counts as checked, so clicking it clears every row.
                 // Sets every row's IsSelected to the header state. Apply is enabled only when the
                 // header is cleared, even on an empty list.
                 foreach (var item in _bindingSource)
@@ -208,18 +250,7 @@
                 dataGrid.EndEdit();    // Stop editing the cell
                 if (!ScopeManager.Instance.HasScope(this.GuiScopeId))
                 {
-                    foreach (var item in _bindingSource)
-                    {
-                        // Apply is enabled if any row is unticked and disabled when all rows are
-                        // ticked or the list is empty.
-                        if (!(item as PopupAlarmViewModel).IsSelected)
-                        {
-                            // At least one checkbox is not selected
-                            btOk.Enabled = true;
-                            return;
-                        }
-                    }
-                    btOk.Enabled = false;
+                    RefreshSelectionState();
                 }
             }
         }
@@ -289,7 +320,7 @@
         /// <summary>
         /// Builds the controls. The checkbox column binds IsSelected with string true/false values,
         /// the alarm column binds AlarmName read-only, the navigate column has no binding, and
-        /// Apply starts disabled until a checkbox handler enables it.
+        /// Apply starts disabled until the ticks of the rows are evaluated.
         /// </summary>
         private void InitializeComponent()
         {
